Events from the elevator group, meaning DOP/COP close results and RCGIF calls, carry their details only inside the param0 text. A script or report that needs the floor, the elevator or the result code has to pick that text apart, and the text depends on language. A close timeout names no floor at all, and the device kind and error type are never passed on. These events should also carry each decoded value as its own event parameter, named with an elevator_ prefix. Values that are unknown should be absent. The existing actions and param0 texts must stay as they are.

Both elevator parsers take a row apart by splitting a column on underscores, and then fold most of what they learn into one sentence. In the close-result parser that sentence is actionReason, in the RCGIF parser it is message, and each is written to param0. An operator reading a log is well served by that. Anything automated that listens for these events is not, because the only structured facts left are the object, the action, the time and, when the row has one, the card.

The loss is worst for a close timeout. When par[3] is "1", actionReason is just controllerName, and the floor is not looked up at all, since the lookup sits in the else branch. The row did say which floor was involved, in par[0], but nothing on the event repeats it. Two timeouts on different floors of the same device give events that differ only in time and perhaps card.

A concrete row shows it. Take code 8074 with dane2 equal to '1_0_1_1_0' and a controller called C. Today the event is ACCESS_CLOSE_TIMEOUT with param0 "[C]", and that is all it says about the row. With the new lines param0 is still "[C]", and the event also carries elevator_controller "C", elevator_floor_id "1", elevator_terminal_id "0", elevator_device_kind "1", elevator_result "1" and elevator_error_type "0". If floor 1 is configured, elevator_floor_name holds its objname too.

The RCGIF side has a milder form of the same problem. For floor F, front side and elevator 4 on controller C, message is "F", then the front label, then ", Elevator: 4 [C]". Everything is there, but the side label is localized and the floor name is free text that may itself contain a comma or a bracket. After the change the same event keeps that sentence and adds the elevator number "4", the floor id, the floor name "F" and the raw side value "0" as separate parameters.

I consider putting more into param0 instead, for example the floor in the timeout text. That would change a string that saved reports or scripts may already match on, and it would still leave every consumer parsing prose. Adding parameters next to param0 leaves existing readers with exactly what they get today, and it gives new ones something stable to test.

I also consider the numbered parameters such as param1 or param2. They are generic slots, and the card converter that runs right after these lines probably fills some of them, so a floor id there risks being overwritten or misread. Descriptive names with a common elevator_ prefix avoid that. I keep the names as constants because two parsers write them, and a typo in one would quietly split the same fact across two spellings.

The writing itself goes through one small helper, setElevatorParams, which takes a dictionary of names and values and skips blank ones. Skipping matters for meaning: a floor that is not configured in the group has an id but no name, and a missing elevator_floor_name says that more clearly than an empty one. Both parsers then follow the same rule without repeating the test for each value.

One value needs care with its name. In the close rows the second part of dane2 identifies a terminal for code 8074 and an elevator for code 8075. Publishing it under a single neutral name would push that distinction onto the reader, so I choose the name by code: elevator_terminal_id for the first and elevator_id for the second. The number reported by an RCGIF row gets its own name, elevator_number, because I can't assume it uses the same numbering as the configured elevator id.

The result code has a similar trap, since close rows and RCGIF rows use different code tables. I still use one name, elevator_result, because the action on the event always tells which table applies, and the comment on the constant says so. For RCGIF it comes from the parsed execResult, so it is a clean number even if the column text has stray spaces around it.

To give timeouts a floor name, the lookup of floorMsg has to move ahead of the test on par[3]. The two description branches stay as they are: a timeout still yields only the controller name, and an unconfigured floor still falls back to par[0] in front of it. The one behavioural difference is that the floor list is now read for timeouts as well. The other results read that same list already, so it is probably always loaded with the group, but a group without any floors is worth checking.

The controller name needs a small distinction too. In the close parser controllerName already includes the brackets for the sentence, so I read objname from msgForController again rather than hand out a value with punctuation in it. In the RCGIF parser controllerName goes into a format string that supplies the brackets itself, so there it can be used directly, and both kinds of event report the same plain name.

For a failed RCGIF call I publish only what is certain: the controller, the terminal id and the result code. A result of 3, for instance, gives RCGIF_ERROR with its existing text plus elevator_result "3". The elevator, floor and side are filled only in the success branch, where they are already taken from the row. Reading them for errors would mean indexing parts that an error row may not have, and a shorter row that parses today would then throw.

That is also why the RCGIF dictionary is created before the branch and completed inside it. The alternative, building the event itself earlier, would reorder the code around setDateAndTime and around result codes that produce no event, for no gain. A dictionary that is simply discarded when the method returns early costs nothing that matters here.

Tests should feed a timeout row and a denied row with the same floor, and check that param0 is unchanged while both carry the same floor id and name. A row for an unconfigured floor should have no elevator_floor_name. An 8075 row should carry elevator_id and not elevator_terminal_id. For RCGIF, one success should pin the number, floor and raw side, and one error with only the first three parts present should still return its event without those parameters.

@@ -505,6 +505,38 @@
             return result;
         }
 
+        // Names of the params that carry the decoded parts of an elevator-group row. The DOP/COP
+        // and RCGIF parsers share them, so a script can read a value without parsing param0.
+        private const string ElevatorControllerParam = "elevator_controller";
+        private const string ElevatorFloorIdParam = "elevator_floor_id";
+        // Absent when the floor id is not configured in the group.
+        private const string ElevatorFloorNameParam = "elevator_floor_name";
+        private const string ElevatorTerminalIdParam = "elevator_terminal_id";
+        // The id comes from COP close rows, the number from successful RCGIF rows.
+        private const string ElevatorIdParam = "elevator_id";
+        private const string ElevatorNumberParam = "elevator_number";
+        // Raw result code. Close rows and RCGIF rows use different code tables, and the event's
+        // action tells which one applies.
+        private const string ElevatorResultParam = "elevator_result";
+        // Only close rows carry the device kind and the error type.
+        private const string ElevatorDeviceKindParam = "elevator_device_kind";
+        private const string ElevatorErrorTypeParam = "elevator_error_type";
+        // Raw side value of a successful RCGIF row: 0 - front, 1 - rear, 255 - undefined.
+        private const string ElevatorSideParam = "elevator_side";
+
+        /// <summary>
+        /// Copies decoded elevator-group values to the event. A blank value is left out, so a
+        /// param that is present always holds something.
+        /// </summary>
+        private static void setElevatorParams(Msg ev, Dictionary<string, string> details)
+        {
+            foreach (var detail in details)
+            {
+                if (string.IsNullOrWhiteSpace(detail.Value)) continue;
+                ev.SetParam(detail.Key, detail.Value);
+            }
+        }
+
         /// <summary>
         /// Maps a KONE DOP or COP close-result row onto the configured object in the controller's
         /// _kone_group. Every lookup that misses returns the empty list, so a row yields one event
@@ -587,6 +619,10 @@
             }
 
             // Формирование описания события
+            // The floor is looked up for every result: a timeout leaves it out of the description
+            // but still reports it in the elevator params.
+            var floorMsg = koneGroupSettings["MELSANIA_KONE_GROUP_FLOOR"].Find(
+                f => f.GetParam("_floor_id") == par[0]);
             if (par[3] == "1")
             {
                 // A timeout description is just the controller name, while other results name the
@@ -597,8 +633,6 @@
             }
             else
             {
-                var floorMsg = koneGroupSettings["MELSANIA_KONE_GROUP_FLOOR"].Find(
-                    f => f.GetParam("_floor_id") == par[0]);
                 if (floorMsg == null)
                 {
                     actionReason = string.Format("{0} {1}", par[0], controllerName);
@@ -623,6 +657,19 @@
             var ev = new Msg(destSourceType, destSourceId, actionResult);
             setDateAndTime(sqlReader, ev);
             ev.SetParam("param0", actionReason);
+            // dane2 has exactly five parts here. Part 1 is a terminal id for code 8074 and an
+            // elevator id for code 8075, so it gets a different name for each.
+            var details = new Dictionary<string, string>
+            {
+                {ElevatorControllerParam, msgForController.GetParam("objname")},
+                {ElevatorFloorIdParam, par[0]},
+                {ElevatorFloorNameParam, floorMsg == null ? string.Empty : floorMsg.GetParam("objname")},
+                {code == 8074 ? ElevatorTerminalIdParam : ElevatorIdParam, par[1]},
+                {ElevatorDeviceKindParam, par[2]},
+                {ElevatorResultParam, par[3]},
+                {ElevatorErrorTypeParam, par[4]},
+            };
+            setElevatorParams(ev, details);
             // Card params are added only when both numer and prefix are non-empty.
             if (cardNum != string.Empty && cardFacNum != string.Empty)
             {
@@ -680,6 +727,14 @@
 
             string drarerexAction;
             string message;
+            // These values are known for every result. The elevator, floor and side are added only
+            // for a successful one, because an error row may have fewer parts.
+            var details = new Dictionary<string, string>
+            {
+                {ElevatorControllerParam, controllerName},
+                {ElevatorTerminalIdParam, dopTermId},
+                {ElevatorResultParam, execResult.ToString()},
+            };
 
             if (execResult == 0)
             {
@@ -706,6 +761,12 @@
                 // label>, Elevator: 4 [C]". An unknown floor makes the text start at the side
                 // label or the comma.
                 message = string.Format("{2}{3}{4}, Elevator: {0} [{1}]", elevatorNum, controllerName, floorName, withinGroup, sideCar);
+
+                // The side is passed on as the raw value, since its label depends on the language.
+                details[ElevatorNumberParam] = elevatorNum;
+                details[ElevatorFloorIdParam] = destFloorId;
+                details[ElevatorFloorNameParam] = floorName;
+                details[ElevatorSideParam] = sideCarNum;
                 // ReSharper restore StringLiteralTypo
             }
             else
@@ -748,6 +809,7 @@
             var ev = new Msg(destMsg.SourceType, destMsg.SourceId, drarerexAction);
             setDateAndTime(sqlReader, ev);
             ev.SetParam("param0", message);
+            setElevatorParams(ev, details);
             // As in the DOP/COP parser, card params are added only when both numer and prefix are
             // non-empty.
             if (cardNum != string.Empty && cardFacNum != string.Empty)
